When an account row has its value locked, either because it is paid only with cheques or because cheques have already been chosen for it, the field stops accepting input and "+" goes grey with no explanation. A disabled row, by contrast, says why in its tooltip. Locked rows should do the same on both the account label and the value. The text should say whether cheques still have to be chosen or how many set the value, stay current as the selection changes, and go away on unlocking. A disabled row keeps showing its own reason; re-enabling one that is still locked should show the lock reason.

The row has two ways of refusing input, and only one of them explains itself. Habilitar takes a reason from the caller and puts it in the tooltip of textEdit_Valor and labelControl_Conta. Configurar_Cheques and Travar_Valor make the same editor read-only, take it out of the tab order and disable simpleButton_Mais, but they say nothing about why. To the person at the form, a locked row looks like a field that ignores the keyboard.

The only hint today is the caption of simpleButton_Extra, which Atualizar_Cheques sets to "Cheques (n)". That gives a count, but it does not say that the count is what froze the value, and it sits on another control. Someone who clicks the value and types gets no link between the two. The natural place for the explanation is where the disabled reason already goes: the label and the editor.

The host form configures some rows as cheque-only and others with optional cheques. After a selection it passes the number of chosen cheques to Atualizar_Cheques and then, for the optional rows, calls Travar_Valor with true when that number is above zero. So the row already receives everything it needs to compose the text. No caller has to pass anything new, and the signatures can stay as they are.

I considered giving Travar_Valor a reason parameter, mirroring Habilitar. It looks symmetrical, but it would make the host write text about cheques that the row can write itself, and it would not cover Configurar_Cheques, which locks without going through Travar_Valor. It would also go stale: a cheque-only row is locked once and then only gets new counts, so the reason would have to be passed again on each selection.

The other tempting shortcut is to assign ToolTip directly in each method. That breaks down as soon as two states overlap. Habilitar currently writes an empty string when the row is enabled, so enabling a locked row would wipe the lock explanation, and Travar_Valor(false) on a disabled row would wipe the caller's reason. With several writers of one property, the last call wins whether or not it is the right one.

So I want the row to remember the facts and derive the text from them in one place. The facts are whether it is enabled, the reason given when it is not, whether it takes cheques, and how many are chosen. Montar_Dica picks the text and Atualizar_Dica writes it to both controls. Each method that changes one of those facts ends up refreshing the tooltip, so the order of the calls stops mattering for the final result.

For the lock itself I read textEdit_Valor.Properties.ReadOnly instead of keeping another flag, since both locking methods already set it and a copy could drift. I do not do the same with the Enabled properties. In Windows Forms, Enabled reads false when a parent container is disabled, so a row inside a temporarily disabled panel would appear to have been turned off by Habilitar. That is why myHabilitada and myAceita_Cheques are explicit fields.

The order of the checks in Montar_Dica matters. A disabled row returns the caller's reason first, even when it is also locked, because that explains why the whole value is unavailable, and it preserves what Habilitar(false, ...) shows. An enabled row whose editor is not read-only returns an empty string, which is what Habilitar(true, ...) leaves there now. Only after those two does the cheque text come into play.

Take a cheque-only row just after Configurar_Cheques. Under the present lines the button reads "Cheques (0)", the editor is read-only, and neither tooltip is touched. Under the new lines the caption is the same, and both the label and the editor say "Nenhum cheque escolhido. Use o botão de cheques para definir o valor." That is the moment when the user most needs the direction, because the cheques button is the way forward.

Now take an optional row for which three cheques are picked. Atualizar_Cheques(3) sets the caption to "Cheques (3)" and, with the editor still editable, leaves the tooltip empty. Travar_Valor(true) then makes it read-only and the tooltip becomes "Valor definido pelos 3 cheques escolhidos. Para alterá-lo, use o botão de cheques." Today the same two calls leave the tooltips as they were. If the selection is later cleared, Atualizar_Cheques(0) followed by Travar_Valor(false) ends with an empty tooltip.

One cheque gets its own sentence, because "pelos 1 cheques" would look careless in a screen about money. There is also the case of Travar_Valor(true) on a row that was never configured for cheques. The host does not seem to do that, but the method is public and its name promises nothing about cheques, so the row then says only "Valor bloqueado para digitação." instead of pointing to a button that does not apply.

One thing I leave alone: Habilitar(true, ...) sets simpleButton_Mais.Enabled to true regardless of the lock, so a locked row that is re-enabled gets its "+" back. The host calls Habilitar on the credit row and on the row without a bank, and the cheque configuration goes to the account rows it creates itself, so the two probably never meet. Changing which buttons are active is a separate decision from explaining a lock, and I do not want to mix it in.

There is a small side effect to be aware of. Because every refresh writes the tooltip, any text set on the label or the editor at design time is replaced when a row is configured for cheques or locked. Habilitar already overwrites those two properties in both directions, so the row already treats them as its own. I still have to check that the designer part sets nothing there worth keeping.

A test should pin down the final tooltip on both controls after each sequence: cheque-only with zero, one and several cheques, optional before and after locking, and back to empty after unlocking. It should also cover the overlap, where a disabled row keeps the caller's reason through a Travar_Valor call, and where re-enabling it while still read-only shows the lock text. Finally, the captions should be asserted as "Cheques (n)" so that the new text does not leak into the button.

@@ -3,7 +3,8 @@
  * actions surface as the Valor_Alterado, Mais_Clicado and Cheques_Clicado events. The host writes
  * Valor from code without raising Valor_Alterado, because the myEscrevendo flag suppresses the
  * editor's change notification during that write. The configuration methods switch the row between
- * free value entry, a cheque-driven mode with the value locked, and optional cheques.
+ * free value entry, a cheque-driven mode with the value locked, and optional cheques. While the
+ * value cannot be typed, the tooltip of the label and of the editor tells the user why.
  */
 using DevExpress.XtraEditors;
 using System;
@@ -26,6 +27,27 @@
         /// </summary>
         private bool myEscrevendo = false;
 
+        /// <summary>
+        /// Last state given to Habilitar. Kept apart from the controls because their Enabled also
+        /// reads false when a parent container is disabled.
+        /// </summary>
+        private bool myHabilitada = true;
+
+        /// <summary>
+        /// Reason given to Habilitar; only meaningful while myHabilitada is false.
+        /// </summary>
+        private string myMotivo_Desabilitada = string.Empty;
+
+        /// <summary>
+        /// True once the row has been configured to take cheques, mandatory or optional.
+        /// </summary>
+        private bool myAceita_Cheques = false;
+
+        /// <summary>
+        /// Number of cheques last shown in the button caption.
+        /// </summary>
+        private int myQuantidade_Cheques = 0;
+
         public uscBaixa_Avancada_Conta()
         {
             InitializeComponent();
@@ -59,6 +81,7 @@
             textEdit_Valor.Properties.ReadOnly = true;
             textEdit_Valor.TabStop = false;
             simpleButton_Mais.Enabled = false;
+            myAceita_Cheques = true;
 
             simpleButton_Extra.Enabled = true;
             simpleButton_Extra.TabStop = true;
@@ -67,10 +90,12 @@
         }
 
         /// <summary>
-        /// Unlike Configurar_Cheques, the value editor and "+" stay as they are.
+        /// Unlike Configurar_Cheques, the value editor and "+" stay as they are; the tooltip only
+        /// mentions cheques once Travar_Valor locks the value.
         /// </summary>
         public void Configurar_Cheques_Opcionais()
         {
+            myAceita_Cheques = true;
             simpleButton_Extra.Enabled = true;
             simpleButton_Extra.TabStop = true;
 
@@ -85,11 +110,19 @@
             textEdit_Valor.Properties.ReadOnly = bTravar;
             textEdit_Valor.TabStop = !bTravar;
             simpleButton_Mais.Enabled = !bTravar;
-        }
-
+
+            Atualizar_Dica();
+        }
+
+        /// <summary>
+        /// Updates the button caption and, if the value is locked, the tooltip that explains it.
+        /// </summary>
         public void Atualizar_Cheques(int iQuantidade)
         {
+            myQuantidade_Cheques = iQuantidade;
             simpleButton_Extra.Text = $"Cheques ({iQuantidade})";
+
+            Atualizar_Dica();
         }
 
         [Browsable(false)]
@@ -126,8 +159,9 @@
             textEdit_Valor.Enabled = bHabilitada;
             simpleButton_Mais.Enabled = bHabilitada;
 
-            textEdit_Valor.ToolTip = bHabilitada ? string.Empty : sMotivo;
-            labelControl_Conta.ToolTip = bHabilitada ? string.Empty : sMotivo;
+            myHabilitada = bHabilitada;
+            myMotivo_Desabilitada = bHabilitada ? string.Empty : sMotivo;
+            Atualizar_Dica();
 
             // Zeroing through the Valor setter means Valor_Alterado is not raised for this reset.
             if (!bHabilitada)
@@ -145,6 +179,44 @@
             simpleButton_Extra.Visible = bExibir;
         }
 
+        /// <summary>
+        /// The label carries the same text as the editor, so the reason can be read from either.
+        /// </summary>
+        private void Atualizar_Dica()
+        {
+            string sDica = Montar_Dica();
+
+            textEdit_Valor.ToolTip = sDica;
+            labelControl_Conta.ToolTip = sDica;
+        }
+
+        /// <summary>
+        /// Explains why the value cannot be typed; empty when it can.
+        /// </summary>
+        private string Montar_Dica()
+        {
+            // The reason given by the host comes first, even if the value is also locked.
+            if (!myHabilitada)
+                return myMotivo_Desabilitada;
+
+            if (!textEdit_Valor.Properties.ReadOnly)
+                return string.Empty;
+
+            // Travar_Valor can also lock a row that has nothing to do with cheques.
+            if (!myAceita_Cheques)
+                return "Valor bloqueado para digitação.";
+
+            switch (myQuantidade_Cheques)
+            {
+                case 0:
+                    return "Nenhum cheque escolhido. Use o botão de cheques para definir o valor.";
+                case 1:
+                    return "Valor definido pelo cheque escolhido. Para alterá-lo, use o botão de cheques.";
+                default:
+                    return $"Valor definido pelos {myQuantidade_Cheques} cheques escolhidos. Para alterá-lo, use o botão de cheques.";
+            }
+        }
+
         public Control Campo_Valor
         {
             get { return textEdit_Valor; }
